The test chime step of the setup guide takes the output name afresh each time the window redraws, and nothing ties an answer to the output the chime was played on. If Windows switches output after someone answers YES, the next redraw credits that answer to a speaker that was never tested. If nothing redraws, the step keeps naming the old output. While the step is open it should keep up with the current output. It should drop a result that belongs to another output and say so on screen and to screen readers. A chime still playing should finish undisturbed.

The fault is in how Render treats the chime. It reads _model.ChimeOutputName into a local and passes that one value to the prose, to the heard question and to ChimeOutcome. The other two inputs, _chime and _heard, are fields that outlive the redraw. So a stored result is combined with whatever name the model gives at that moment, and nothing records which output the result was about.

Take a concrete run. The output is "Speakers", the user plays the chime and presses YES, so _chime is Played and _heard is true. Then a headset is plugged in and the name becomes "Headphones". Under the present lines the next Render calls ChimeOutcome with Played, true and "Headphones". Whatever sentence that gives, it is built from an answer about the speakers and the name of the headset.

The opposite failure is just as easy to reach. If the name changes while the user sits on the step and presses nothing, no handler runs for it. Neither the two timers nor the activation handler looks at the output name. The prose goes on naming "Speakers" until something else causes a redraw, and a chime played then presumably comes out of the headset. For a step whose whole point is to show where sound goes, both cases undermine the test.

The core of the fix is to remember the name. I keep the output that the prose, question and result refer to in a field, _chimeTarget, set once in the constructor and again at the start of each play. The display then uses only that field. A redraw can no longer relabel an old answer, because the name changes only in places that also decide what happens to the result.

That decision lives in one method, FollowOutput. It compares the model's current name with _chimeTarget. When they differ it takes the new name, puts _chime back to NotPlayed and clears _heard. In the example, the first check after the headset appears moves the step from Played with a YES about "Speakers" to NotPlayed with no answer about "Headphones". I considered keeping the old answer and its old name on show, but then the step would report on an output that sound no longer goes to, and the user would move on without testing the one that matters.

Something has to notice the change, and a timer is the way this window already watches the world: permission is polled and rechecked on activation. I have seen no change event on the model to subscribe to, and adding one would reach beyond this window. A DispatcherTimer with a one-second interval fits. The name is already read on every redraw, so one read a second is probably cheap, though what the model does behind that property still has to be checked. The timer runs only while the test step is showing, and activation makes the same check, so coming back from Windows sound settings does not wait for a tick.

A chime in progress needs care. If the name changes mid-play and I reset at once, the Play key comes back to life while the sound is still going. So FollowOutput does nothing while _chime is Playing, and ChimeEnded makes the comparison instead. If the name is still "Speakers" the heard question appears as it does today. If it is now "Headphones", asking about the finished chime would give an answer that has to be thrown away at once, so the step goes straight to the unplayed state and explains itself.

The explanation matters, because an answer that vanishes silently looks like a bug. I add a notice that takes the place of the outcome text. When a result has been dropped it reads "The chime now plays on Headphones. Play it again to test this output." When nothing has been played yet, only the first sentence appears. Using ChimeOutcomeText for it means no new element in the layout, and the existing rule of announcing that text only when it changes gives screen readers the news once rather than on each redraw.

The notice needs a clear lifetime. Starting a chime clears it, so it cannot cover the result of that chime. Every step change clears it too, so it does not greet someone who comes back later. On entering the test step, FollowOutput runs with alwaysNotify false: a user arriving with nothing played simply sees the right name in the prose, while one who comes back to find an earlier result dropped is still told why. In GoTo the clearing therefore has to come before that call.

Keyboard focus is the next edge. If focus is on YES or NO when the output changes, the heard panel is hidden, and Render's repair sends focus to the primary key. For someone about to press Space on YES, that risks moving the guide on by accident. CheckOutput therefore notes beforehand whether focus was on either answer and afterwards puts it on Play, the key the user now needs. ChimeEnded does likewise when the play was started from the keyboard, and it still clears _chimeKeyHadFocus on that path. Mouse users' focus is not pulled anywhere new.

In PlayChime_Click I read the name before calling PlayTestChime rather than after. If the output switches in the small gap between them, the stored name is the older one, the comparison at the end of the chime sees a difference, and the result is dropped. Reading it afterwards could pin the new name to a sound that went to the old output, which is the error I am removing. A failed start is pinned as well, so a failure on one output does not linger once another takes over.

With the name pinned and a notice that may stand in for the outcome, the chime part of Render has rules of its own, so I move it into RenderChime. It returns whether there is outcome text to announce, because the announcement has to stay where it is, after the focus repair and the step title. The key label, the enabled state, the question and the visibility calls carry over, with _chimeTarget in place of the local.

The remaining work is upkeep. The new timer stops when the window closes and in Complete, next to the other two, and the opening comment, which speaks of two timers, has to say three. The main window opens this guide by constructing it with the model, and that constructor keeps its signature, so nothing changes for it.

A test should use a model whose output name can be switched. Played and YES on "Speakers" followed by a switch should leave no answer, the name "Headphones" in the prose and the notice that asks for another play. A switch during Playing should change nothing until the chime ends, and then show the notice instead of the question. Leaving and returning with the same name should keep the earlier result, and returning with a different one should drop it. It is also worth checking that the timer is idle on every other step.

@@ -1,10 +1,12 @@
 /*
  * Runs a first-run setup window that moves through welcome, capture permission, a test chime and a
  * done page, with SetupGuideText choosing most labels and visibility and the ConsoleModel doing
- * the real work. Button handlers and the two timers change the step, permission and chime fields,
+ * the real work. Button handlers and the three timers change the step, permission and chime fields,
  * then call Render, which rebuilds the visible state from those fields, repairs keyboard focus and
  * raises live-region announcements. Permission is rechecked on a timer and on window activation
  * only while SetupGuideText.ShouldRecheck allows. A first grant also retries any denied strips.
+ * A chime result belongs to the output it was played on: while the test step shows, the output is
+ * checked on a timer and on activation, and a change drops the result and says so.
  * Finishing or skipping marks onboarding complete through the model, while Escape only closes the
  * window.
  */
@@ -37,6 +39,13 @@
     /// it again.
     /// </summary>
     private readonly DispatcherTimer _chimeTimer;
+    /// <summary>Seconds between two looks at the output name on the TestTone step.</summary>
+    private const double OutputCheckSeconds = 1;
+    /// <summary>
+    /// Polls the output name every OutputCheckSeconds and runs only on the TestTone step;
+    /// UpdateOutputTimer keeps it in step with that rule.
+    /// </summary>
+    private readonly DispatcherTimer _outputTimer;
     /// <summary>
     /// Step indicator borders, indexed by the integer value of Step, so Step's values must run from
     /// 0 to 3 in dot order.
@@ -51,9 +60,20 @@
     private bool _announceGrant;
     private ChimePhase _chime = ChimePhase.NotPlayed;
     /// <summary>
-    /// Answer to the heard question: null until YES or NO is pressed, and reset on each new play.
+    /// Answer to the heard question: null until YES or NO is pressed, and reset on each new play
+    /// and whenever the output changes.
     /// </summary>
     private bool? _heard;
+    /// <summary>
+    /// Name of the output that the prose, the question and the chime result refer to. It changes
+    /// only at the start of a play or in FollowOutput, never in the middle of a chime.
+    /// </summary>
+    private string _chimeTarget;
+    /// <summary>
+    /// Message about a changed output, shown in place of the chime outcome. Null when there is
+    /// nothing to tell; cleared by a new play and by every step change.
+    /// </summary>
+    private string? _outputNotice;
     /// <summary>
     /// Whether the Play key had keyboard focus when it was clicked, so ChimeEnded knows whether to
     /// move focus to YES.
@@ -91,18 +111,27 @@
             Interval = TimeSpan.FromSeconds(TestTone.ChimeSeconds),
         };
         _chimeTimer.Tick += (_, _) => ChimeEnded();
+        _outputTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(OutputCheckSeconds),
+        };
+        _outputTimer.Tick += (_, _) => CheckOutput();
+        _chimeTarget = _model.ChimeOutputName;
         FillFixedTexts();
         PreviewKeyDown += Window_PreviewKeyDown;
         // Rechecks whenever the window is activated again, for example on coming back from
         // Settings, under the same ShouldRecheck rule as the timer.
         Activated += (_, _) =>
         {
+            // The output may have been switched in Settings too; no need to wait for a tick.
+            CheckOutput();
             if (SetupGuideText.ShouldRecheck(_step, _permission))
                 CheckPermission();
         };
         // Escape and the close box skip Complete, so the timers are stopped here as well.
         Closed += (_, _) =>
         {
+            _outputTimer.Stop();
             _recheckTimer.Stop();
             _chimeTimer.Stop();
         };
@@ -202,7 +231,13 @@
         _step = next;
         if (next == Step.Permission)
             CheckPermission(render: false);
+        // A notice belongs to one visit of the test step. Arriving there sets a new one only if an
+        // earlier result has to be dropped.
+        _outputNotice = null;
+        if (next == Step.TestTone)
+            FollowOutput(alwaysNotify: false);
         UpdateRecheckTimer();
+        UpdateOutputTimer();
         Render(announceStep: movedAway);
     }
 
@@ -226,6 +261,57 @@
             Render(announceStep: false);
     }
 
+    /// <summary>
+    /// Looks for a changed output while the TestTone step shows, and redraws only if there is one.
+    /// </summary>
+    private void CheckOutput()
+    {
+        if (_step != Step.TestTone)
+            return;
+        // Read before Render hides the question and takes focus away from its keys.
+        bool answering = YesButton.IsKeyboardFocusWithin || NoButton.IsKeyboardFocusWithin;
+        if (!FollowOutput(alwaysNotify: true))
+            return;
+        Render(announceStep: false);
+        // The question is gone, so the key the user needs next is Play, not the primary key.
+        if (answering)
+            PlayChimeButton.Focus();
+    }
+
+    /// <summary>
+    /// Takes over the model's current output name and drops any result that belongs to the old one.
+    /// Returns whether the output changed; the caller renders. With alwaysNotify false, a notice is
+    /// set only when a result was dropped.
+    /// </summary>
+    private bool FollowOutput(bool alwaysNotify)
+    {
+        // A playing chime is left to finish under its own name; ChimeEnded looks again.
+        if (_chime == ChimePhase.Playing)
+            return false;
+        string current = _model.ChimeOutputName;
+        if (current == _chimeTarget)
+            return false;
+        bool resultDropped = _chime != ChimePhase.NotPlayed;
+        _chimeTarget = current;
+        _chime = ChimePhase.NotPlayed;
+        _heard = null;
+        if (resultDropped)
+            _outputNotice = $"The chime now plays on {current}. Play it again to test this output.";
+        else if (alwaysNotify)
+            _outputNotice = $"The chime now plays on {current}.";
+        return true;
+    }
+
+    /// <summary>Watch the output name only while the step that shows it is open.</summary>
+    private void UpdateOutputTimer()
+    {
+        bool want = _step == Step.TestTone;
+        if (want && !_outputTimer.IsEnabled)
+            _outputTimer.Start();
+        else if (!want && _outputTimer.IsEnabled)
+            _outputTimer.Stop();
+    }
+
     /// <summary>Re-check permission only while the wait makes it worthwhile (design line 36).</summary>
     private void UpdateRecheckTimer()
     {
@@ -244,6 +330,16 @@
         if (_chime != ChimePhase.Playing)
             return;
         _chime = ChimePhase.Played;
+        // If the output changed during the chime, an answer would be about the old one, so the
+        // question is skipped and a keyboard user goes back to Play.
+        if (FollowOutput(alwaysNotify: true))
+        {
+            Render(announceStep: false);
+            if (_chimeKeyHadFocus)
+                PlayChimeButton.Focus();
+            _chimeKeyHadFocus = false;
+            return;
+        }
         Render(announceStep: false);
         Announce(HeardQuestionText);
         // A keyboard user's Play button is disabled, so move to YES — but only when they were
@@ -290,20 +386,7 @@
             granted && _announceGrant ? "PelleRix is capturing apps now." : status);
         PermissionHelpPanel.Visibility = Show(SetupGuideText.ShowsPermissionHelp(_permission));
 
-        string chimeTarget = _model.ChimeOutputName;
-        TestToneProseText.Text = SetupGuideText.TestToneProse(chimeTarget);
-        bool playing = _chime == ChimePhase.Playing;
-        SetKey(PlayChimeButton, SetupGuideText.ChimeKeyLabel(playing),
-            playing ? "Playing…" : "Play test chime");
-        PlayChimeButton.IsEnabled = !playing;
-        HeardQuestionText.Text = SetupGuideText.HeardQuestion(chimeTarget);
-        HeardPanel.Visibility = Show(SetupGuideText.ShowsHeardQuestion(_chime, _heard));
-        string? outcome = SetupGuideText.ChimeOutcome(_chime, _heard, chimeTarget);
-        // Compares against the text left by the previous render, so an unchanged outcome is not
-        // announced again on each render.
-        bool outcomeChanged = (outcome ?? "") != ChimeOutcomeText.Text;
-        ChimeOutcomeText.Text = outcome ?? "";
-        ChimeOutcomeText.Visibility = Show(outcome != null);
+        bool announceOutcome = RenderChime();
 
         SkipButton.Visibility = Show(SetupGuideText.ShowsSkip(_step));
         BackButton.Visibility = Show(SetupGuideText.ShowsBack(_step));
@@ -323,8 +406,33 @@
             _announceGrant = false;
             Announce(StatusText);
         }
-        if (outcomeChanged && outcome != null)
+        if (announceOutcome)
             Announce(ChimeOutcomeText);
+    }
+
+    /// <summary>
+    /// Rebuilds the test step from the chime fields. Every text names _chimeTarget rather than the
+    /// model's current output, so a redraw cannot move a result to another output. Returns whether
+    /// there is new outcome text, which Render announces once focus is settled.
+    /// </summary>
+    private bool RenderChime()
+    {
+        TestToneProseText.Text = SetupGuideText.TestToneProse(_chimeTarget);
+        bool playing = _chime == ChimePhase.Playing;
+        SetKey(PlayChimeButton, SetupGuideText.ChimeKeyLabel(playing),
+            playing ? "Playing…" : "Play test chime");
+        PlayChimeButton.IsEnabled = !playing;
+        HeardQuestionText.Text = SetupGuideText.HeardQuestion(_chimeTarget);
+        HeardPanel.Visibility = Show(SetupGuideText.ShowsHeardQuestion(_chime, _heard));
+        // A notice is only set once the result is dropped, so it never hides a valid outcome.
+        string? outcome = _outputNotice
+            ?? SetupGuideText.ChimeOutcome(_chime, _heard, _chimeTarget);
+        // Compares against the text left by the previous render, so an unchanged outcome is not
+        // announced again on each render.
+        bool outcomeChanged = (outcome ?? "") != ChimeOutcomeText.Text;
+        ChimeOutcomeText.Text = outcome ?? "";
+        ChimeOutcomeText.Visibility = Show(outcome != null);
+        return outcomeChanged && outcome != null;
     }
 
     private static Visibility Show(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
@@ -370,6 +478,10 @@
         _heard = null;
         // Decide now, before disabling the button takes keyboard focus with it.
         _chimeKeyHadFocus = PlayChimeButton.IsKeyboardFocusWithin;
+        // Read before the chime starts: if the output switches in between, the next check sees a
+        // difference and drops the result instead of crediting it to the new output.
+        _chimeTarget = _model.ChimeOutputName;
+        _outputNotice = null;
         if (!_model.PlayTestChime())
         {
             // A failed start skips the timer and drops the focus flag, since no ChimeEnded will
@@ -418,6 +530,7 @@
     {
         _recheckTimer.Stop();
         _chimeTimer.Stop();
+        _outputTimer.Stop();
         // Only this path marks onboarding complete; Escape and the close box just close the
         // window.
         _model.CompleteOnboarding();
